Assigning a connection string to a settings builder is destructive when the string is bad. If it does not parse, or one value does not fit its setting, the previous settings are already gone and the builder is left blank or half filled. The error also does not say which key was at fault, and only the first bad value is reported.

A string should be taken completely or not at all, with all refused keys named in one error. Assigning a single key should name it too. Refused values should raise ArgumentException, as a malformed string already does.

The setter of ConnectionString works on the live object from its first line. It creates a fresh instance, copies that instance's property values over this builder, clears unknownKeys, and only then hands the text to a DbConnectionStringBuilder for parsing. After that it walks the parsed keys and assigns each through the indexer. Everything that can reasonably fail comes after the old state has been thrown away.

There are two ways to fail. The text may not parse, in which case DbConnectionStringBuilder throws an ArgumentException and this builder already holds nothing but defaults. Or the text parses and one value does not convert, in which case the keys before it are applied and the ones after it are not. The second is worse, because the result looks like a plausible set of settings that nobody asked for.

The message is the other half of the problem. The indexer calls ConvertFromInvariantString and SetValue directly, so whatever the type converter throws goes straight to the caller. A converter knows the text and the target type but not the property, so its complaint is on the lines of "soon is not a valid value for Int32". In a string with several numeric keys that leaves the user searching, and fixing one value only uncovers the next.

Take a Firebird builder with a data source already set, and give it "Connection Timeout=soon;Packet Size=big", assuming both properties are integers, as their names suggest. Today the data source is reset first, then the first key reached fails in its converter, and the caller gets one error without a key while the builder sits at its defaults. With the new setter the builder still has its data source, and the caller gets a single ArgumentException whose message has one line starting "Connection Timeout:" and another starting "Packet Size:".

A text such as "Data Source" with no equals sign shows the parsing case. At present the reset has run by the time the parser objects. If I parse before anything else, the same ArgumentException from the parser comes out, but nothing in this object has been touched.

For the values, the existing code already suggests the tool: it creates a new instance of the same type to read defaults from. I can let that instance do the whole load. It starts with the defaults, receives every key from the string, and if anything is refused it is simply dropped. Only when it has accepted everything do I copy its properties into this builder and take over its unknownKeys. Keys the string leaves out still end up with the value a new builder has, because that is what the copy source holds for them.

The alternative is to snapshot the current properties and restore them in a catch block. That needs a second pass through the setters at the worst moment, and a copy of the unknown keys as well. Converting all values up front into a dictionary is also possible, but it would miss a value that converts and is then rejected by the property's own setter. Loading a scratch instance exercises both the converter and the setter before the live object is involved.

To name the key I put conversion and assignment into one private method, Assign, which wraps any failure in an ArgumentException that starts with the DisplayName and keeps the original as InnerException. It has to catch Exception broadly, since converters do not agree on a type: some numeric ones throw a bare Exception, the boolean one a FormatException. Using the DisplayName means an alias is reported under the key it stands for, which is also the name written back into the string. The indexer goes through Assign, so the assignment of a single key in EditorBase benefits as well. Load then only has to catch ArgumentException, collect the messages and throw once at the end.

That does change the exception type for a bad value, both for a whole string and for one key. Code that catches Exception is unaffected; a handler written specifically for FormatException would no longer match, so the callers in the editors need a check for that. Non-string values still go to SetValue unconverted, and a key without a property is still stored in unknownKeys.

Two details deserve care. The scratch instance resolves aliases itself, and although the subclasses probably register theirs in the constructor, I hand it this builder's alias table so lookup is the same in any case. The other is a property whose setter alters another property: the final values are now copied in descriptor order instead of being assigned in string order. The subclasses' properties are probably plain enough for this not to matter, but it should be confirmed.

Tests should fill a builder, including one unknown key, then assign a malformed string and check that ConnectionString reads exactly as before. The same check belongs to a string with one good and two bad values, together with an assertion that both display names are in the message. A bad value given through an alias should be reported under the real key. Finally, a valid string must still reset omitted keys and replace the earlier unknown ones, and a bad single assignment through the indexer must name its key.

@@ -10,7 +10,8 @@
     /// its DisplayName (else its name); keys match case-insensitively and a registered alias reads
     /// as its key. A value equal to the property's DefaultValue, a null and an empty string are
     /// left out of the string, so a property without a DefaultValue is always written. A key that
-    /// matches no property is kept and written back as given.
+    /// matches no property is kept and written back as given. A value that a property does not
+    /// take is refused with an ArgumentException that names the key.
     /// </summary>
     internal class UDLStringBuilder
     {
@@ -39,7 +40,26 @@
         }
 
         /// <summary>
-        /// The value of a key; a string given for a property is converted to its type.
+        /// Gives a property a value, a string by way of its converter. Converters and setters
+        /// fail with exceptions of many types that do not tell the key, so it is added here.
+        /// </summary>
+        private void Assign(PropertyDescriptor p, object value)
+        {
+            try
+            {
+                if (value is string)
+                    value = p.Converter.ConvertFromInvariantString((string)value);
+                p.SetValue(this, value);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(String.Format("{0}: {1}", p.DisplayName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// The value of a key; a string given for a property is converted to its type. A value
+        /// the property does not take raises an ArgumentException that names the key.
         /// </summary>
         internal object this[string key]
         {
@@ -57,13 +77,14 @@
                 if (p == null)
                     unknownKeys[key] = value;
                 else
-                    p.SetValue(this, value is string ? p.Converter.ConvertFromInvariantString((string)value) : value);
+                    Assign(p, value);
             }
         }
 
         /// <summary>
-        /// Setting it first returns every property to the value a new builder has, so a key the
-        /// string leaves out takes its default.
+        /// Setting it replaces every property, so a key the string leaves out takes the value a
+        /// new builder has. The string is taken completely or not at all: when it does not parse
+        /// or a value is refused, an ArgumentException is raised and this builder stays as it was.
         /// </summary>
         [Browsable(false)]
         public string ConnectionString
@@ -83,16 +104,43 @@
             }
             set
             {
-                object fresh = Activator.CreateInstance(this.GetType());
-                foreach (PropertyDescriptor p in Properties)
-                    p.SetValue(this, p.GetValue(fresh));
-                unknownKeys.Clear();
-
                 DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
                 builder.ConnectionString = value;
-                foreach (string key in builder.Keys)
-                    this[key] = builder[key];
+
+                // Whatever can be refused is refused by the new instance, before this one changes.
+                UDLStringBuilder loaded = (UDLStringBuilder)Activator.CreateInstance(this.GetType());
+                loaded.aliases = aliases;
+                loaded.Load(builder);
+
+                foreach (PropertyDescriptor p in Properties)
+                    p.SetValue(this, p.GetValue(loaded));
+                unknownKeys = loaded.unknownKeys;
             }
+        }
+
+        /// <summary>
+        /// Assigns every key of a parsed string, then raises one ArgumentException with a line
+        /// for each value that was refused.
+        /// </summary>
+        private void Load(DbConnectionStringBuilder source)
+        {
+            List<string> messages = new List<string>();
+            Exception first = null;
+            foreach (string key in source.Keys)
+            {
+                try
+                {
+                    this[key] = source[key];
+                }
+                catch (ArgumentException ex)
+                {
+                    messages.Add(ex.Message);
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            if (first != null)
+                throw new ArgumentException(String.Join(Environment.NewLine, messages.ToArray()), first);
         }
     }
 }
